ReadPunches can narrow a date range to one employee or to nobody in particular, with nothing in between. A caller who wants a team's punches must either ask once per person, loading every punch entry in the range each time, or read everyone and throw most of it away.

Let callers of ReadPunches pass several employee IDs and get all of their punches in one call, with or without the shift filter and the shift and employee dictionaries. An empty group should return no punches, and null should mean all employees. Existing calls must return what they return today.

The widest form of ReadPunches takes a single int for the employee. When it is above zero, the SQL gains an equality test against @employeeID and one parameter is set; when it is zero or less, both steps are skipped and everyone in the date range comes back. Those are the only two choices, so a team, a department or any hand-picked handful of people has no direct expression.

The workarounds cost more than they seem to. The comment at the head of the file says that ReadPunches first loads every entry in the range, grouped by punch ID, and only then loads the punches. The employee filter sits on the punch query, so asking for five people one at a time means five loads of the same entries for the whole range. Reading everyone once avoids that repetition but builds Punch objects that the caller then discards, and it leaves each caller to write its own filtering.

So I want the employee condition to accept a group. The natural home is the existing query, because the date bounds, the shift condition, the ordering and the attaching of entries are equally right for one person or for ten. I make the full method take an ICollection of int in place of the single employee ID, and I keep the int signature as a thin method that hands over either a one-element array or null. A loop over the single-employee method would be shorter to write, but it would keep the repeated entry loads, and its results would be sorted by date within each person instead of across the group.

The condition becomes an IN list with one generated parameter name per ID. Take IDs 4 and 9. Today that needs two calls, each with " = @employeeID ", one binding 4 and the other 9, and the caller merges two lists. With the group, one query carries IN (@employeeID0, @employeeID1), with 4 bound to the first name and 9 to the second. Only the generated names are joined into the text, while the IDs travel through Sql.SetParameter with the same schema column as now. That matches how the dates and the shift ID are already handled.

Null and empty have to mean different things. Null says there is no employee condition, which is what zero says in the int form. An empty collection says that the caller has a group and nobody is in it, so the right answer is an empty list. Treating empty as "no filter" would be a nasty surprise: a team with no members would get the whole company's punches. It also cannot simply fall through to the SQL, because IN () is not valid syntax. I return a new empty list before the connection is opened, which covers both concerns.

For the int form, an employee ID of 4 now produces IN (@employeeID0) with 4 bound, which selects the same rows as the equality test. An ID of 0, or a negative one, becomes null, and the query gets no employee condition, just as at present. The pay calculation passes only dates and dictionaries, and the short form that takes two dates passes literal zeros. Neither can bind to the collection parameter by accident, since an int does not convert to a collection, so existing calls keep resolving to the method they use now.

I also add a short form that takes two dates and a group, beside the existing short forms. Many callers with a group will have no shift condition and no dictionaries, and making them write a zero and two nulls would be out of step with how the class already treats its simpler reads. It adds no logic of its own, so null and empty behave there exactly as in the full form.

A few inputs deserve a thought. A repeated ID puts two equal values in the IN list, which matches the same rows once, so no punch is duplicated. A zero inside a group is an ordinary value to match and does not switch the filter off. Databases cap the number of parameters in a query, so a group of several thousand people could fail. I say in the method's comment that each ID uses one parameter, and I do not split the query, because splitting would mean merging sorted results for a case that is probably rare.

The entry load itself stays as wide as the date range. Narrowing it to the group would need a condition through the punch table and is a separate question; the gain here is that the load happens once per group and not once per person. The comment at the top of the file should mention the group, since it describes what callers can ask of this class.

Tests should save punches for three employees on different days and read two of them, checking that exactly their punches return, in date order and with entries attached. An empty group should give an empty list even when punches exist in the range, and null should match the plain date read. A group combined with a shift ID should satisfy both conditions. The existing test that reads by one employee and one shift already exercises the int form, and it should pass untouched.

@@ -3,6 +3,8 @@
  * saves one punch with its entries inside one transaction. ReadPunches first loads every entry in
  * the range, grouped by punch ID, then loads the punches and attaches each punch's group. Optional
  * shift and employee dictionaries let callers swap in their own Shift and Employee objects.
+ * ReadPunches can also be narrowed to a group of employees: an empty group yields no punches,
+ * while null means no employee filter.
  * SavePunch orders its writes so that a new punch gets its ID before its entries copy it, while an
  * existing punch's entries are saved before the punch itself.
  */
@@ -72,6 +74,15 @@
             return this.ReadPunches(startDate, endDate, 0, 0, null, null);
         }
 
+        /// <summary>
+        /// Reads the punches of a group of employees. Null reads all employees; an empty group
+        /// returns an empty list.
+        /// </summary>
+        public List<Punch> ReadPunches(DateTime startDate, DateTime endDate, ICollection<int> employeeIDs)
+        {
+            return this.ReadPunches(startDate, endDate, employeeIDs, 0, null, null);
+        }
+
         public List<Punch> ReadPunches(DateTime startDate, DateTime endDate, Dictionary<int, Shift> shiftDictionary, Dictionary<int, TORSATRA.SnapSchedule.SDK.BusinessEntities.EmployeeInfo.Employee> employeeDictionary)
         {
             return this.ReadPunches(startDate, endDate, 0, 0, shiftDictionary, employeeDictionary);
@@ -79,6 +90,25 @@
 
         public List<Punch> ReadPunches(DateTime startDate, DateTime endDate, int employeeID, int shiftID, Dictionary<int, Shift> shiftDictionary, Dictionary<int, TORSATRA.SnapSchedule.SDK.BusinessEntities.EmployeeInfo.Employee> employeeDictionary)
         {
+            // An employeeID of zero or less means all employees, which the group form spells as null.
+            int[] employeeIDs = employeeID > 0 ? new int[] { employeeID } : null;
+            return this.ReadPunches(startDate, endDate, employeeIDs, shiftID, shiftDictionary, employeeDictionary);
+        }
+
+        /// <summary>
+        /// Reads the punches of a group of employees in one query, ordered by
+        /// SnapshotAssignmentDate across the whole group. Null employeeIDs reads all employees; an
+        /// empty group returns an empty list. Each ID uses one query parameter, so the size of a
+        /// group is bounded by the number of parameters the database accepts.
+        /// </summary>
+        public List<Punch> ReadPunches(DateTime startDate, DateTime endDate, ICollection<int> employeeIDs, int shiftID, Dictionary<int, Shift> shiftDictionary, Dictionary<int, TORSATRA.SnapSchedule.SDK.BusinessEntities.EmployeeInfo.Employee> employeeDictionary)
+        {
+            // Nobody is in the group, so nothing can match; an empty IN list is not valid SQL.
+            if (employeeIDs != null && employeeIDs.Count == 0)
+            {
+                return new List<Punch>();
+            }
+
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 // The entries are matched on their DateOffset rather than the punch's
@@ -92,9 +122,15 @@
                 string safeSql = "SELECT * FROM " + Schema.Punch.DatabaseTableName +
                     " WHERE " + Schema.Punch.DatabaseTableName + "." + Schema.Punch.SnapshotAssignmentDate.Name + " >= @startDate " +
                     " AND " + Schema.Punch.DatabaseTableName + "." + Schema.Punch.SnapshotAssignmentDate.Name + " <= @endDate ";
-                if (employeeID > 0)
-                {
-                    safeSql += " AND " + Schema.Punch.DatabaseTableName + "." + Schema.Punch.EmployeeID.Name + " = @employeeID ";
+                if (employeeIDs != null)
+                {
+                    // Only the generated parameter names are joined into the SQL; the IDs are bound below.
+                    List<string> parameterNames = new List<string>();
+                    for (int i = 0; i < employeeIDs.Count; i++)
+                    {
+                        parameterNames.Add("@employeeID" + i);
+                    }
+                    safeSql += " AND " + Schema.Punch.DatabaseTableName + "." + Schema.Punch.EmployeeID.Name + " IN (" + string.Join(", ", parameterNames.ToArray()) + ") ";
                 }
                 if (shiftID > 0)
                 {
@@ -104,9 +140,14 @@
                 CommandWrapper command = Sql.CreateCommand(safeSql, connection);
                 Sql.SetParameter(command, "@startDate", Schema.Punch.SnapshotAssignmentDate, startDate);
                 Sql.SetParameter(command, "@endDate", Schema.Punch.SnapshotAssignmentDate, endDate);
-                if (employeeID > 0)
-                {
-                    Sql.SetParameter(command, "@employeeID", Schema.Punch.EmployeeID, employeeID);
+                if (employeeIDs != null)
+                {
+                    int index = 0;
+                    foreach (int employeeID in employeeIDs)
+                    {
+                        Sql.SetParameter(command, "@employeeID" + index, Schema.Punch.EmployeeID, employeeID);
+                        index++;
+                    }
                 }
                 if (shiftID > 0)
                 {
